PixieAugustinusPatrolBrain can only walk its patrol points back and forth. If the points form a ring around a building or a pond, she turns round at the last one and retraces the whole route, which looks wrong.

Please add a public on/off setting, loopPatrol, that is off by default. When it is on she goes from the last point straight on to the first, really walks to every point including the last, and pauses once per lap, at the last point. Switching it during a patrol must be safe. With it off, the patrol stays as it is.

The patrol keeps two numbers, currentPatrolIndex and patrolDirection. After each point it adds the direction to the index, and whenever the index lands on either end it multiplies the direction by -1. That is the whole route logic, so the only order it can produce is there and back. Nothing in the class lets a caller ask for anything else, and a ring of points is therefore always walked as a line with two dead ends.

With four points the present lines behave like this. She steps from index 2 to index 3, the direction flips from 1 to -1, and the next step gives 2. The order is 0,1,2,3,2,1,0. With loopPatrol on, the step from 3 is (3 + 1) % 4, which is 0, and the order becomes 0,1,2,3,0. With it off, the step is still the index plus the direction, and the sequence is the same as before.

A caller could approximate a ring by listing its points twice or more, but the path would still have an end and she would still turn round there. Guessing a ring from the first and last points lying close together is worse, because it would silently change existing patrols that happen to end near their start. An explicit setting that defaults to false avoids both. I make it a public field marked NonSerialized, in the same form as waitTimeAtEndOfPatrol. The difference is that nothing copies it from the walk brain, since that would need a new member there. Whoever wants a loop sets it on this component, and because it is not persisted it has to be set again after a load.

Pauses need a decision as well. Today she waits at the last point and again at index 0. On a ring those two are neighbours, so she would stop, take one leg and stop again. I keep the pause at the last point, because that is where she also turns to face the location's direction, and skip the one at index 0 while looping. For a path with a single point, index 0 is also the last index, so a loop still waits once per round and never spins without a wait. With the setting off, that single point still gets both waits.

The last point has another peculiarity. The comment there says she only turns to face it, while any other point is walked to. For a dead end that may be acceptable, but on a ring it would cut the corner between the second-to-last point and the first. So a loop issues MoveIfPossible for the last point before the existing MoveTurn. If she is already standing there, that move is probably finished at once.

Switching the setting in the middle of a patrol is the trap. If looping ignored patrolDirection altogether, it could still be 1 while she pauses at index 3 of four points. Turning the loop off at that moment would step to index 4, past the end of the array. The direction therefore has to stay valid while looping. FindNearestPatrolPoint already has the right rule: index 0 forces 1, the last index forces -1, and a middle point keeps what it had. I move that rule into a small helper and apply it after every step in both modes, replacing the sign flip.

For a back and forth path of two or more points, setting the direction gives the same result as flipping it, because she arrives at the last index with 1 and at index 0 with -1. With a single point the flip used to alternate the sign without moving her, and now it stays 1, which has no effect on where she goes. The walk brain calls FindNearestPatrolPoint on this component, and that method keeps its signature and its outcome. The modulo needs a path with at least one point, so the step must only be reached with a non-empty path, and I say so beside it.

Tests should pin the visiting order for four points in both modes, and the number of waits per lap: one when looping, at the last point. They should also cover a single point with the loop on, which must still wait every round. The most valuable case turns the loop off during the pause at index 3 and expects index 2 next, followed by turning it on while she is heading back and expecting the index to rise again.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Walks PatrolPath back and forth, pausing at both ends. Example with 4 points:
     /// 0,1,2,3,2,1,0,1...
+    /// With loopPatrol set she walks in a circle instead, pausing only at the last point:
+    /// 0,1,2,3,0,1,2,3...
     /// </summary>
     class PixieAugustinusPatrolBrain : Activity, IActivityPerformAll
     {
@@ -20,6 +22,10 @@
 		Location[] patrolPath = new Location[0];
 		[System.NonSerialized]
 		public float waitTimeAtEndOfPatrol = 3;
+		// Continue from the last point to the first one instead of walking back. Not persisted, and
+		// may be switched during a patrol.
+		[System.NonSerialized]
+		public bool loopPatrol = false;
 
 	    public override void OnEndCreate(bool isNewCreated)
 	    {
@@ -41,11 +47,14 @@
             }
             while (true)
             {
-                // At the last point she only turns to face that location's direction. Any other
-                // point is actually walked to.
+                // Going back and forth, she only turns to face the last location's direction. Any
+                // other point is actually walked to, and on a loop the last point is as well.
                 if (currentPatrolIndex == patrolPath.Length - 1)
                 {
-                    //We are at the last patrol point. Turn to face its direction and wait for a few seconds before going back
+                    if (loopPatrol)
+                        yield return MoveIfPossible(patrolPath[currentPatrolIndex].Position);
+
+                    //We are at the last patrol point. Turn to face its direction and wait for a few seconds before going on
                     yield return MoveTurn(patrolPath[currentPatrolIndex].location, BrainAbortAction.Continue);
                     yield return Wait(waitTimeAtEndOfPatrol);
                 }
@@ -56,21 +65,13 @@
                     yield return MoveIfPossible(patrolPath[currentPatrolIndex].Position);
                 }
 
-                if (currentPatrolIndex == 0)
+                if (currentPatrolIndex == 0 && !loopPatrol)
                 {
-                    //If we are at index 0 we sill also wait
+                    //If we are at index 0 we sill also wait. A loop pauses only once per lap, at the last point
                     yield return Wait(waitTimeAtEndOfPatrol);
                 }
 
-                if (patrolPath.Length > 1)
-                    currentPatrolIndex += patrolDirection;
-
-                // The direction flips on reaching either end, so the next step heads back the
-                // other way.
-                if (currentPatrolIndex >= patrolPath.Length - 1 || currentPatrolIndex == 0)
-                {
-                    patrolDirection *= -1;
-                }
+                AdvancePatrolPoint();
             }
         }
 
@@ -89,10 +90,27 @@
 			    }
 		    }
 
-		    // A point in the middle keeps its previous direction, and only the ends force the
-		    // direction.
 		    currentPatrolIndex = minIndex;
-		    //if we found index 0 or patrolPath.Length - 1 (which is at this point basically only index 0), ensure that we move in the right direction
+		    TurnBackAtEnds();
+	    }
+
+	    // Must only be called with a non-empty path.
+	    void AdvancePatrolPoint()
+	    {
+		    if (loopPatrol)
+			    currentPatrolIndex = (currentPatrolIndex + 1) % patrolPath.Length;
+		    else if (patrolPath.Length > 1)
+			    currentPatrolIndex += patrolDirection;
+
+		    // Also done on a loop, so that switching loopPatrol off at the last point cannot step
+		    // past the end of the path.
+		    TurnBackAtEnds();
+	    }
+
+	    // Index 0 forces the direction to 1 and the last point forces it to -1. A point in the
+	    // middle keeps its previous direction.
+	    void TurnBackAtEnds()
+	    {
 		    if (currentPatrolIndex == 0)
 			    patrolDirection = 1;
 		    else if (currentPatrolIndex == patrolPath.Length - 1)
